Starting an evolution with too few materials is not caught. `CheckEvolution` never returns `NoEnoughMtrlHero`, even though the enum has it and the screen already has a case for it. If a target is short of materials, its evolution request goes out with blank material slots.

When the server rejects a request, the screen gets "complete" but the failed target has already lost its materials. The selection state no longer matches what is actually selected, and a retry would send an empty list.

Wanted:
- a short selection is reported as not enough material;
- a target with the wrong material count is never sent;
- a failed request leaves the selection as it was.

Right now `CheckEvolution` runs five rules: transcend overflow, then max level, awakening, equipment and transcend level. Each later rule scans `ListMaterialHero`. None of them compares the selection with the quota. `EReason.NoEnoughMtrlHero` is declared with the comment about too few chosen heroes, but nothing in the class returns it. The evolution screen already switches on this result and has a `NoEnoughMtrlHero` case. So the user-facing message exists but is never reached. `NoEnoughMtrlCount` already computes the shortfall, `iMaxMaterialHeroCount - ListMaterialHero.Count`, so this rule has everything it needs.

That gap would be cosmetic if `DoEvolution` defended itself, but it does not. It sizes `killheroUIDList` by the target's grade and copies in whatever `hMtrlInfo` holds.

Take two grade-3 targets with four materials selected. `NoEnoughMtrlCount` is 2, and `CheckEvolution` returns `None` if the other rules pass. One target then goes out with a grade-sized array whose unfilled slots stay 0. For example, a target with one material sends `{uid, 0, 0}`. If a list ever held more entries than the grade, the `i++` write would throw `IndexOutOfRangeException` instead.

With the new rule, the same selection returns `NoEnoughMtrlHero`, and the existing screen case handles it. I put the rule first. A missing material is the most basic problem, and reporting an overflow or an equipped item while the selection is still incomplete would be confusing. This does change which reason wins when several fail at once. That is intended, and I will update the summary comment that states the order.

`DoEvolution` also needs its own check, because `RunEvolution` is public and the callback chains through it. A target that fails `IsFullMtrlHero` is not sent. I considered trimming the array or padding it differently, but any request built from a mismatched list is wrong. I also considered throwing, but no caller expects exceptions from this path. Instead the run ends through `OnEvolutionComplete`, the same way the server-error branch already does. The screen therefore gets one consistent "stop" signal for both kinds of failure.

The second weakness is in `NetEvolutionCallback`. Before sending, `DoEvolution` clears the target's `hMtrlInfo`. `RunEvolution(true)` has already cleared `DicMaterialHero`, and `ListMaterialHero` is not rebuilt. When the error branch fires, the failed target has lost its materials but the flat list still shows them. `IsMaterialHero` answers false for every hero, and `iEvolutionOrder` still points at the failed target.

A later `RunEvolution(false)` would therefore send that target with an array of zeros. The server rejected the request, so the materials were probably not consumed. They belong back on the target.

To restore them, I keep a copy of the materials taken from the in-flight target, using the `LinkedList` copy constructor. On success the copy is cleared, because those heroes were used. On error, a small restore step does three things:
- it appends the copy back to the target at `iEvolutionOrder`, if that index is still valid;
- it rebuilds `DicMaterialHero` from every target's `hMtrlInfo`, mapping each UID to its target index;
- it calls `UpdateMaterialHeroList` so the flat list matches.

Rebuilding the dictionary from the targets is simpler than replaying `AddMaterialHero`. It also cannot trigger that method's displacement logic or `OnRefreshSelectHeroList`. Earlier targets that already evolved have empty lists and contribute nothing, which is correct.

Some edge cases. If `Reset` empties the targets while a request is in flight and the reply is an error, the index check skips the restore and the copy is simply dropped. If the callback somehow runs with an empty copy, the restore only rebuilds the lookup and the flat list.

In the tutorial path nothing is sent, and nothing in it changes. The success path still advances `iEvolutionOrder` and raises the same events. Callers that read `mTargetHeroList`, `iCostGold` or `iCostHeroExpDrug` see no difference.

One more case is a retry after an error. With the materials restored, the target passes `IsFullMtrlHero` again, so `RunEvolution(false)` resends it with real UIDs rather than zeros.

A test should pin down these cases:
- `CheckEvolution` returns `NoEnoughMtrlHero` for a partial selection, and still returns `MaxTranscendLevel` once the quota is met and an overflow exists.
- `DoEvolution` raises `OnEvolutionComplete` without fetching a packet when the current target's list is short.
- After an error callback, the failed target holds its original materials, `GetLinkedTargetIndex` returns its one-based index for each of them, and `ListMaterialHero` contains exactly those heroes plus later targets' materials.
- After a success callback, the kept copy is empty.

The comments on `DoEvolution`, on the clearing of `hMtrlInfo` and on the error branch need updating, since each now says less than the code does.

@@ -151,6 +151,11 @@
     /// Birth grade captured before sending, compared with the new one in the callback.
     /// </summary>
     int                     iOldBirthGrade = 0;
+    /// <summary>
+    /// Materials taken from the target whose packet is in flight, kept so a failed request can
+    /// give them back to that target.
+    /// </summary>
+    LinkedList<HeroInfo>    PendingMtrlInfo = new LinkedList<HeroInfo>();
 
     /// <summary>
     /// Clears targets, materials and costs; ListUsableMaterialHero, iMaxMaterialHeroCount and
@@ -225,11 +230,17 @@
     }
     
     /// <summary>
-    /// Checks run in a fixed order and the first failing rule wins: transcend overflow, then any
-    /// max-level, awakened, equipped and finally transcended material.
+    /// Checks run in a fixed order and the first failing rule wins: too few selected materials,
+    /// then transcend overflow, then any max-level, awakened, equipped and finally transcended
+    /// material.
     /// </summary>
     public EReason CheckEvolution()
     {
+        // Every target must hold its full share of materials; otherwise a request would go out
+        // with missing UIDs.
+        if (NoEnoughMtrlCount > 0)
+            return EReason.NoEnoughMtrlHero;
+
         if (_IsTranscendLevelOverflowed())
             return EReason.MaxTranscendLevel;
         
@@ -276,7 +287,8 @@
     
     /// <summary>
     /// Sends one evolution request for the target at iEvolutionOrder, or does nothing once every
-    /// target has been sent.
+    /// target has been sent. A target whose material count does not match its grade is not sent;
+    /// OnEvolutionComplete is raised instead, as for a failed request.
     /// </summary>
     void DoEvolution()
     {
@@ -299,6 +311,16 @@
 
         if (iEvolutionOrder < mTargetHeroList.Count)
         {
+            // A short list would send UID 0 in the empty slots and a long one would overrun the
+            // array, so such a target ends the run the way a failed request does.
+            if (false == mTargetHeroList[iEvolutionOrder].IsFullMtrlHero())
+            {
+                if (OnEvolutionComplete != null)
+                    OnEvolutionComplete();
+
+                return;
+            }
+
             // Sized by the target's grade, matching the material count IsFullMtrlHero requires.
             long[] killheroUIDList = new long[mTargetHeroList[iEvolutionOrder].hInfo.grade];
 
@@ -310,7 +332,8 @@
             }
 
             // The target's materials are dropped once their UIDs are copied, so it no longer lists
-            // them while the request is pending.
+            // them while the request is pending; a copy is kept so a failed request can return them.
+            PendingMtrlInfo = new LinkedList<HeroInfo>(mTargetHeroList[iEvolutionOrder].hMtrlInfo);
             mTargetHeroList[iEvolutionOrder].hMtrlInfo.Clear();
 
             // Captured before the request so the callback can tell whether the birth grade rose.
@@ -354,6 +377,9 @@
 
             // Advancing here lets the next RunEvolution(false) pick up the following target; after
             // the last one, completion fires instead of progress.
+            // The server used the materials, so there is nothing left to give back.
+            PendingMtrlInfo.Clear();
+
             ++iEvolutionOrder;
 
             if (iEvolutionOrder == mTargetHeroList.Count)
@@ -370,10 +396,43 @@
         }
         else
         {
+            // The failed request did not use the materials, so they go back to their target and
+            // the lookup and flat list are rebuilt to match what is still selected.
+            RestorePendingMaterials();
+
             // 진화페이지로 돌아가 진화가능 노트를 표시
             if (OnEvolutionComplete != null)
                 OnEvolutionComplete();
         }
+    }
+
+    /// <summary>
+    /// Gives the materials of a failed request back to its target and rebuilds DicMaterialHero and
+    /// ListMaterialHero from the targets that still hold materials.
+    /// </summary>
+    void RestorePendingMaterials()
+    {
+        if (iEvolutionOrder < ListTargetHero.Count)
+        {
+            LinkedList<HeroInfo>.Enumerator enumPending = PendingMtrlInfo.GetEnumerator();
+            while( enumPending.MoveNext() ) 
+            {
+                ListTargetHero[iEvolutionOrder].hMtrlInfo.AddLast(enumPending.Current);
+            }
+        }
+        PendingMtrlInfo.Clear();
+
+        DicMaterialHero.Clear();
+        for (int i = 0; i < ListTargetHero.Count; i++)
+        {
+            LinkedList<HeroInfo>.Enumerator enumMtrl = ListTargetHero[i].hMtrlInfo.GetEnumerator();
+            while( enumMtrl.MoveNext() ) 
+            {
+                DicMaterialHero[enumMtrl.Current.uid] = i;
+            }
+        }
+
+        UpdateMaterialHeroList();
     }
 
     // 연구 영웅목록에 타겟영웅 추가
